The shared test helpers fail badly when something goes wrong. A wait for a dialog that never appears is never cancelled, so its timer stays alive after the test and may act on a window in a later test. Click only looks at a form's direct children, so buttons inside group boxes or panels cannot be clicked. A splash that never closes goes unnoticed. A sound that never reaches the speaker shows up as a file-not-found error or as NaN. Each of these should end the test with a clear reason instead.

The helpers in TestBase drive the program's windows from the test thread. When starts a Windows Forms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form that matches, and disposes the timer only when one does. If no form ever matches, nothing stops the timer. It outlives the test whose wait it was and keeps ticking in whatever message loop runs next. That is probably the next test's Pump or modal dialog. There it may click OK on a message box that belongs to that test, or it simply waits unseen. The test that expected the dialog gets no sign of this. It only fails later, on a list that stays empty or on a label that never changes.

Closing this gap is the core of the work. Every wait that has started and has not yet found its window needs to be recorded. The class already has a per-test end in Dispose, which xUnit calls after each test. That is the natural place to cancel leftover waits. It is also the place to report them, because an exception thrown from Dispose fails the test it belongs to. I will keep a static Hashtable that maps each timer to a short description of what it waits for. System.Collections is already imported for ArrayList, so no new import is needed. The tick removes its timer from the table before it disposes it and calls act. That way an act that throws, which is how a failed check inside a dialog ends a test, is not also reported as a missed wait. Dispose first stops the sound as it does today. It then disposes every remaining timer, clears the table, and throws an InvalidOperationException that names what was never shown.

I considered an alternative that the code itself suggests: give each wait a deadline inside the tick and throw from there. I rejected it because the tick runs in whatever loop happens to pump messages. A deadline that passes after the test has returned would fire during a later test and fail the wrong one. Tying cleanup and reporting to Dispose keeps both inside the test that registered the wait.

For the report to be useful, a wait has to say what it was waiting for. The existing When(Predicate, Action) must keep its signature, because callers such as the trial tests use it with a lambda and an anonymous delegate. So it becomes a thin forwarder to a new overload that takes a description first. The two differ in arity, so the existing call sites still bind to the same method. The forwarder describes its wait as "a matching window". WhenShown names the title it waits for. WhenMessage says it waits for a message box. Neither of their signatures or return values changes. WhenMessage still returns the same ArrayList, which is filled in the same way.

Consider a test that calls WhenMessage and then causes no message box. Today the test fails, if at all, on an assertion about the empty list. The timer keeps running, and the next test that shows a message box may have its box closed before that test's own wait sees it. After the change, that test fails at its end with "never shown: a message box", and no timer survives into the next test.

Click has a plain gap. It walks form.Controls once, which holds only the direct children. An option button inside a group box, or a button on a panel, is out of its reach, and it throws "no button" even though the button is on screen. I will move the search into a recursive helper. At each level it first checks the direct children and only then descends into each child in order. This keeps today's choice whenever a top-level button with the text exists. Callers like Click(main, "Alarms") and Click(main, "?") therefore still press the same control. The helper returns a ButtonBase or null. Click keeps the exact message "no button " + text when nothing is found. The RadioButton/Button handling stays as it is, including the cast to Button for any other ButtonBase.

ShowAfterSplash loops up to 50 times while a SplashForm is among the open forms and pumps 100 ms each time. After that it returns whether the splash has closed or not. Its comment promises that the splash thread has nothing left to draw while the test draws. When the splash is still open after those rounds, that promise is broken without a word. The later failure is then likely to be a drawing race on the splash's second UI thread, which is hard to trace. I will put the open-splash check in a small helper used by both the loop and a final check. After the last round, the method throws a TimeoutException saying the splash is still open after about 5 seconds, which is 50 rounds of at least 100 ms. I will reword the comment so that it says the method fails in that case. When the splash closes in time, the method behaves exactly as it does now.

Loudness waits up to 200 times 10 ms, so at least 2 seconds, for the sound file to exist and be non-empty. Then it reads it whether it arrived or not. If the file never appeared, File.ReadAllBytes throws FileNotFoundException with a path and no context. If the file exists but is empty, the comparison loop runs zero times, both sums stay 0, and the method returns 0/0, which is NaN. Assert.InRange(NaN, 0.49, 0.51) then fails with a bare NaN. I will check the same condition again after the wait and throw an InvalidOperationException saying no sound reached the speaker within 2 seconds.

Loudness has a second, quieter case. If the compared stretch of the wave data is all zeros, sumData is 0 and the ratio becomes infinity, or NaN when the played data is silent too. That is not a loudness at all. I will throw there as well and name the wave file. The check runs only after the loop, so any wave file with sound in its compared stretch returns the same ratio as before.

Callers that only call Loudness after the sound was played keep the same result. One caller first checks whether the volume is the unplayed one and only then calls Loudness, so it never reaches the new failures when nothing played. The one that asserts a ratio near 0.5 gets the same number whenever sound actually arrived.

All of this tightens the tests. No existing check becomes weaker, and nothing now passes that failed before, except a click on a button that sits inside a container. A test can newly fail only when a dialog it waited for never appeared, when the splash stayed open, when no sound reached the speaker, or when the compared stretch of the wave data is silent. In each of those cases it was already not testing what it claims to test.

Some edge cases remain. A test that fails on an assertion before its dialog appears now also gets the Dispose failure, and xUnit reports both. The primary failure is still there, and the second one explains the situation. Iterating the Hashtable in Dispose is safe because disposing a timer does not touch the table. The only removal happens in a tick, and ticks do not run during Dispose. The constructor does not need to clear the table, since every test's Dispose leaves it empty.

To pin this down, a test could click a radio button that sits inside a group box and see it checked. Another could register WhenShown for a title that never appears and check that the test's end reports it. Such a test would fail by design, so it is better exercised by hand than kept in the suite. The existing suites already cover the normal paths of When, WhenMessage, ShowAfterSplash and Loudness, and they should keep passing unchanged.

@@ -15,6 +15,10 @@
 {
 	public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 	public static readonly string SoundFile = Path.Combine(Folder, "sound.raw");
+
+	// The waits that When has started and that have not yet found their window, each with what it
+	// waits for; the end of the test cancels and reports them.
+	static readonly Hashtable pending = new Hashtable();
 
 	static TestBase()
 	{
@@ -45,6 +49,16 @@
 	public void Dispose()
 	{
 		_KM_._Sound_.Stop();
+		// A wait left over must not act on a window of the next test.
+		ArrayList missed = new ArrayList();
+		foreach (DictionaryEntry e in pending)
+		{
+			((System.Windows.Forms.Timer) e.Key).Dispose();
+			missed.Add(e.Value);
+		}
+		pending.Clear();
+		if (missed.Count > 0)
+			throw new InvalidOperationException("never shown: " + string.Join(", ", (string[]) missed.ToArray(typeof(string))));
 	}
 
 	public static T Field<T>(object o, string name)
@@ -59,22 +73,47 @@
 
 	public static void Click(Control form, string text)
 	{
-		foreach (Control c in form.Controls)
+		ButtonBase button = FindButton(form, text);
+		if (button == null)
+			throw new ArgumentException("no button " + text);
+		if (button is RadioButton)
+			((RadioButton) button).Checked = true;
+		else
+			((Button) button).PerformClick();
+	}
+
+	/// <summary>
+	/// The button with the text among the controls, looking into each container, as group boxes
+	/// and panels hold option buttons, only after the controls at its own level.
+	/// </summary>
+	static ButtonBase FindButton(Control parent, string text)
+	{
+		foreach (Control c in parent.Controls)
 			if (c.Text == text && c is ButtonBase)
-			{
-				if (c is RadioButton)
-					((RadioButton) c).Checked = true;
-				else
-					((Button) c).PerformClick();
-				return;
-			}
-		throw new ArgumentException("no button " + text);
+				return (ButtonBase) c;
+		foreach (Control c in parent.Controls)
+		{
+			ButtonBase found = FindButton(c, text);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Runs act on the open form that matches, from a timer that ticks in the modal loop showing it.
+	/// If no such form has been shown when the test ends, the test fails.
 	/// </summary>
 	public static void When(Predicate<Form> match, Action<Form> act)
+	{
+		When("a matching window", match, act);
+	}
+
+	/// <summary>
+	/// As When, with what is waited for named in the failure that the end of the test reports if
+	/// no such window was shown by then.
+	/// </summary>
+	public static void When(string what, Predicate<Form> match, Action<Form> act)
 	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 50;
@@ -83,17 +122,19 @@
 			foreach (Form f in Application.OpenForms)
 				if (f.Visible && match(f))
 				{
+					pending.Remove(timer);
 					timer.Dispose();
 					act(f);
 					return;
 				}
 		};
+		pending[timer] = what;
 		timer.Start();
 	}
 
 	public static void WhenShown(string title, Action<Form> act)
 	{
-		When(f => f.Text == title, act);
+		When("the window \"" + title + "\"", f => f.Text == title, act);
 	}
 
 	/// <summary>
@@ -104,7 +145,7 @@
 	public static ArrayList WhenMessage()
 	{
 		ArrayList messages = new ArrayList();
-		When(f => f.GetType().Name == "MessageBoxForm", delegate(Form f)
+		When("a message box", f => f.GetType().Name == "MessageBoxForm", delegate(Form f)
 		{
 			messages.Add(Field<string>(f, "msgbox_text"));
 			Click(f, "OK");
@@ -114,13 +155,21 @@
 
 	/// <summary>
 	/// Shows the main window as the program starts it and waits until the splash has closed, so
-	/// that the splash thread has nothing left to draw while the test draws.
+	/// that the splash thread has nothing left to draw while the test draws. A splash still open
+	/// after about 5 seconds fails the test, as drawing would then race with it.
 	/// </summary>
 	public static void ShowAfterSplash(MainForm main)
 	{
 		main.Show();
-		for (int i = 0; i < 50 && Application.OpenForms.Cast<Form>().Any(f => f is SplashForm); i++)
+		for (int i = 0; i < 50 && SplashOpen(); i++)
 			Pump(100);
+		if (SplashOpen())
+			throw new TimeoutException("the splash is still open after 5 seconds");
+	}
+
+	static bool SplashOpen()
+	{
+		return Application.OpenForms.Cast<Form>().Any(f => f is SplashForm);
 	}
 
 	public static void Pump(int milliseconds)
@@ -155,6 +204,8 @@
 	{
 		for (int i = 0; i < 200 && !(File.Exists(SoundFile) && new FileInfo(SoundFile).Length > 0); i++)
 			Thread.Sleep(10);
+		if (!File.Exists(SoundFile) || new FileInfo(SoundFile).Length == 0)
+			throw new InvalidOperationException("no sound reached the speaker within 2 seconds");
 		byte[] played = File.ReadAllBytes(SoundFile);
 		byte[] data = File.ReadAllBytes(wave);
 		double sumPlayed = 0, sumData = 0;
@@ -163,6 +214,8 @@
 			sumPlayed += Math.Abs((int) BitConverter.ToInt16(played, i));
 			sumData += Math.Abs((int) BitConverter.ToInt16(data, 44 + i));
 		}
+		if (sumData == 0)
+			throw new InvalidOperationException(wave + " is silent where the played sound is compared");
 		return sumPlayed / sumData;
 	}
 }
